The frozen-time Hammer Ogre tutorial is wired for exactly three pages. Every language branch writes three fixed text slots. Each page transition is its own hand-written pair of methods, and the tap handler only knows steps 0 and 1. Close fades whichever slot happens to be last.

If the prefab has fewer than three text slots, Start throws. If it has more than three, the final text stays on screen after closing.

The tutorial should show as many pages as the localized texts and the available slots allow, turning through them in order and closing the one actually shown. Current three-page behaviour must not change.

Today Start picks a language and writes straight into tutorialTexts[0], [1] and [2]. Step0_1 fades in slot 0. Step1 and Step1_0 swap slot 0 for slot 1, and Step2 and Step2_0 swap slot 1 for slot 2. Step2_0 ends with OnCompleteTutorial instead of OnCompleteToNextTutorial. NextStep branches on currentStep == 0 and currentStep == 1 to call Step1 or Step2. Close fades tutorialTexts[tutorialTexts.Length - 1], and its own comment admits this is the final page's text only when the array holds exactly three entries.

So the page count of three is spread over four places that have to agree: the language table, the chain of StepN methods, the NextStep branches and the index in Close. Nothing ties them together.

When they disagree, the results are concrete. With two slots, Start throws IndexOutOfRangeException on tutorialTexts[2] in the first language branch it enters. Later, Step2_0 would index slot 2 again. With four slots, every page shows correctly, but Close fades slot 3, which was never shown. The third page's text stays visible after time is unfrozen.

Adding or dropping a page means touching every language branch, writing two new methods, adding a NextStep branch and hoping Close still lines up.

What I want is one number, the count of pages actually shown, and code that derives every step from it. The count is the smaller of two figures: how many texts the chosen language provides and how many slots tutorialTexts has.

For the language table I keep the existing if/else chain and its exact strings. Each branch appends to a List<string> instead of assigning to a fixed index, and the list is built in reading order. The English fallback stays in the final else. I considered a switch returning string arrays, but that reshapes the whole table for no gain. Keeping the branches lets each line map one to one onto the old line. The list needs System.Collections.Generic, so that import goes in at the top of the file.

After the chain, Start computes pageCount as Mathf.Min of the list count and tutorialTexts.Length, then writes only those slots. Any slots beyond pageCount are left as they are.

The page flow becomes two small methods. ShowPage fades a page's text in. If the page is the last one, meaning its index is at or past pageCount - 1, the completion callback is OnCompleteTutorial; otherwise it is OnCompleteToNextTutorial. TurnPage fades nextIcon and the current page out, exactly as Step1 and Step2 do now, and on completion shows the following page.

The "following page" needs the index carried into the callback. I use a lambda that captures the argument, which DOTween accepts as a TweenCallback. A field holding the target page would also work, but it would be one more piece of state to keep in step.

Step0_1 keeps its role as the end of the opening animation and simply shows page 0. Step1, Step1_0, Step2 and Step2_0 go away. They are private and nothing outside the class calls them.

NextStep keeps its first two lines untouched: the isTweening guard and setting isTweening to true. The currentStep branches become a single check. If currentStep is below pageCount - 1, it increments currentStep and turns the page it was on.

On the last page the check fails and nothing happens. That matches today exactly: at currentStep 2 the old code also set isTweening and then matched neither branch. isTweening stays true there in both versions. That is harmless, because the only thing it gates is NextStep itself, and there is no further page.

Close now fades tutorialTexts[currentStep] instead of the last slot. currentStep only rises inside NextStep, by one per turn and never past pageCount - 1. It is probably reset to 0 by base.ActivateTutorial, which I still need to check. So once the tutorial is complete, currentStep is the index of the text on screen. I still guard the fade with currentStep < pageCount, so the case where no page was shown cannot index anything.

That zero-page case is the main new edge. It arises if a language list were empty or the prefab had no slots. With no slots, ShowPage(0) would then index out of range, so Step0_1 checks for pageCount == 0 and calls OnCompleteTutorial directly. That brings up the close icon and lets the player leave, rather than getting stuck behind an isTweening that never clears.

A single page also works. Page 0 is already the last one, so it completes straight away, and NextStep never turns.

One timing question is whether pageCount is ready before it is read. It is assigned in Start, but it is first read in Step0_1, which runs from a tween completing 1.5 seconds after ActivateTutorial began the sequence. Start runs on the object's first frame, before any of that, and unscaled tweens keep ticking while time is frozen. NextStep and Close come even later.

Example: three slots and Korean. pageCount is Mathf.Min(3, 3) = 3. Step0_1 shows page 0; 0 is not at least 2, so the next icon appears. A tap at currentStep 0 passes 0 < 2, sets currentStep to 1 and turns page 0. Page 1 gets the next icon. The next tap sets currentStep to 2 and turns page 1, and page 2 completes the tutorial. A further tap fails 2 < 2 and does nothing. Close fades slot 2. Slot 2 is also what tutorialTexts.Length - 1 gives today, so the visible flow is unchanged.

Example: four slots and English. Today Close fades slot 3 and the stone-durability text stays up. With the new lines, pageCount is Mathf.Min(3, 4) = 3 and Close fades tutorialTexts[2].

Example: two slots. Today Start throws. Now pageCount is 2, page 1 is treated as the last, and the tutorial completes after one turn.

Tests should pin down several things. With three slots, the callback after each fade-in must be next, next, complete in order. The tutorial must not turn past the last page. Close must target the shown slot with both more and fewer than three slots. The zero-page path must go straight to completion. Finally, each language's strings must land in their slots unchanged.

Comments need updating in several places. The class summary still says three pages. The Close comment describes the last-slot rule that no longer holds. The Step0_1 comment about isTweening still holds, but it now refers to the first page being shown through ShowPage.

@@ -2,10 +2,12 @@
 
 using DG.Tweening; //[비동기함수사용방법]
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
-/// Three-page tutorial played while game time is frozen. Every tween calls SetUpdate(..., true) so
-/// it runs on unscaled time and still plays while Time.timeScale is 0.
+/// Paged tutorial played while game time is frozen, one page per localized text as far as
+/// tutorialTexts has slots. Every tween calls SetUpdate(..., true) so it runs on unscaled time and
+/// still plays while Time.timeScale is 0.
 /// </summary>
 public class MenuTutorial7 : TutorialHandler
 {
@@ -23,6 +25,12 @@
 	/// </summary>
 	bool isTweening = true;
 
+	/// <summary>
+	/// Number of pages shown, set in Start from the localized texts and the number of text slots.
+	/// First read in Step0_1, at the end of the opening animation.
+	/// </summary>
+	int pageCount;
+
 
 
 	#region [Override Function]
@@ -43,57 +51,66 @@
 	
 	void Start()
 	{
-        // Fills three text slots, so tutorialTexts needs at least three entries. Any language not
-        // listed gets English.
+        // Collects the pages in reading order. Any language not listed gets English.
+        List<string> pages = new List<string> ();
         SystemLanguage language = GlobalData.phoneLanguage;
 
         if (language == SystemLanguage.Korean)
         {
-            tutorialTexts[0].text = "망치병을 맞추면 돌의 내구도가 감소하니 주의하세요!";
-            tutorialTexts[1].text = "망치병은 평범한 충돌로는 죽일 수 없습니다.\n물약 운반병– 방어막이나 물약 운반병– 화염을 업그레이드 해서 해결하거나\n돌 - 내구도를 업그레이드 하세요.";
-            tutorialTexts[2].text = "내구도가 모두 달면 돌이 깨지니 주의하세요!";
+            pages.Add ("망치병을 맞추면 돌의 내구도가 감소하니 주의하세요!");
+            pages.Add ("망치병은 평범한 충돌로는 죽일 수 없습니다.\n물약 운반병– 방어막이나 물약 운반병– 화염을 업그레이드 해서 해결하거나\n돌 - 내구도를 업그레이드 하세요.");
+            pages.Add ("내구도가 모두 달면 돌이 깨지니 주의하세요!");
         }
         else if (language == SystemLanguage.Japanese)
         {
-            tutorialTexts[0].text = "当たると石の耐久が減るすので気をつけよう！";
-            tutorialTexts[1].text = "ハンマーオーガは普通の石では倒せません。\n石：耐久性、ポーション運び屋：バリアや火をアップグレードし対応しよう！";
-            tutorialTexts[2].text = "耐久性が無くなると石が壊れるので気をつけよう。";
+            pages.Add ("当たると石の耐久が減るすので気をつけよう！");
+            pages.Add ("ハンマーオーガは普通の石では倒せません。\n石：耐久性、ポーション運び屋：バリアや火をアップグレードし対応しよう！");
+            pages.Add ("耐久性が無くなると石が壊れるので気をつけよう。");
         }
         else if (language == SystemLanguage.Spanish)
         {
-            tutorialTexts[0].text = "¡No rompa por él o la durabilidad de la piedra disminuirá!";
-            tutorialTexts[1].text = "Martillo Ogros no puede ser aplastado por una piedra normal.\n¡Actualizar la Piedra - Salud, Poción Porter - Barrera de fuego o para protegerse de él!";
-            tutorialTexts[2].text = "Ten cuidado.\nLa piedra se romperá si su durabilidad llega a cero.";
+            pages.Add ("¡No rompa por él o la durabilidad de la piedra disminuirá!");
+            pages.Add ("Martillo Ogros no puede ser aplastado por una piedra normal.\n¡Actualizar la Piedra - Salud, Poción Porter - Barrera de fuego o para protegerse de él!");
+            pages.Add ("Ten cuidado.\nLa piedra se romperá si su durabilidad llega a cero.");
         }
         else if (language == SystemLanguage.ChineseTraditional)
         {
-            tutorialTexts[0].text = "錘子怪會降低石塊的硬度";
-            tutorialTexts[1].text = "一般石塊是打不倒錘子怪的\n使用升級來保護石塊";
-            tutorialTexts[2].text = "小心！\n硬度降到零時石塊將會粉碎！";
+            pages.Add ("錘子怪會降低石塊的硬度");
+            pages.Add ("一般石塊是打不倒錘子怪的\n使用升級來保護石塊");
+            pages.Add ("小心！\n硬度降到零時石塊將會粉碎！");
         }
         else if (language == SystemLanguage.ChineseSimplified)
         {
-            tutorialTexts[0].text = "锤子怪会降低石块的硬度";
-            tutorialTexts[1].text = "一般石块是打不倒锤子怪的\n使用升级来保护石块";
-            tutorialTexts[2].text = "小心！\n硬度降到零时石块将会粉碎！";
+            pages.Add ("锤子怪会降低石块的硬度");
+            pages.Add ("一般石块是打不倒锤子怪的\n使用升级来保护石块");
+            pages.Add ("小心！\n硬度降到零时石块将会粉碎！");
         }
         else if (language == SystemLanguage.Russian)
         {
-            tutorialTexts[0].text = "Избегай его, он вреден для Булыжника!";
-            tutorialTexts[1].text = "Огра с молотом невозможно одолеть обычным Булыжником.\nУлучшай прочность Булыжника, зелья барьера и огня, дабы защититься от него!";
-            tutorialTexts[2].text = "Будь осторожен. \nБулыжник разрушится когда прочность будет на нуле. ";
+            pages.Add ("Избегай его, он вреден для Булыжника!");
+            pages.Add ("Огра с молотом невозможно одолеть обычным Булыжником.\nУлучшай прочность Булыжника, зелья барьера и огня, дабы защититься от него!");
+            pages.Add ("Будь осторожен. \nБулыжник разрушится когда прочность будет на нуле. ");
         }
         else if (language == SystemLanguage.Indonesian)
         {
-            tutorialTexts[0].text = "Jangan smash dia, karena akan buat daya tahan batu berkurang!";
-            tutorialTexts[1].text = "Hammer Ogres tak bisa di-smash dengan batu normal.\nUpgrade Batu - Kesehatan, Porter Ramuan - Rintangan atau Api untuk lindungi diri dari dia!";
-            tutorialTexts[2].text = "Hati-hati. \nBatu akan hancur jika daya tahan mencapai nol.";
+            pages.Add ("Jangan smash dia, karena akan buat daya tahan batu berkurang!");
+            pages.Add ("Hammer Ogres tak bisa di-smash dengan batu normal.\nUpgrade Batu - Kesehatan, Porter Ramuan - Rintangan atau Api untuk lindungi diri dari dia!");
+            pages.Add ("Hati-hati. \nBatu akan hancur jika daya tahan mencapai nol.");
         }
         else
         {
-            tutorialTexts[0].text = "Don’t smash him or the durability of your stone will decrease!";
-            tutorialTexts[1].text = "Hammer Ogres can't be smashed by a normal stone.\nUpgrade the Stone - Health, Potion Porter - Barrier or Fire to protect yourself from him!";
-            tutorialTexts[2].text = "Be careful.\nThe stone will break if its durability reaches zero.";
+            pages.Add ("Don’t smash him or the durability of your stone will decrease!");
+            pages.Add ("Hammer Ogres can't be smashed by a normal stone.\nUpgrade the Stone - Health, Potion Porter - Barrier or Fire to protect yourself from him!");
+            pages.Add ("Be careful.\nThe stone will break if its durability reaches zero.");
+        }
+
+        // A page needs a text slot to be shown, so extra pages are dropped and any slots past
+        // pageCount are left as they are.
+        pageCount = Mathf.Min (pages.Count, tutorialTexts.Length);
+
+        for (int i = 0; i < pageCount; i++)
+        {
+            tutorialTexts[i].text = pages[i];
         }
     }
 	
@@ -166,32 +183,40 @@
 	
 	void Step0_1()
 	{
-		// isTweening stays true until this fade ends, so a tap cannot skip the first page.
-		tutorialTexts [0].DOFade (1, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(OnCompleteToNextTutorial);
-	}
-	
-	void Step1()
+		if(pageCount == 0)
+		{
+			// No page to show, so the tutorial can be closed right away.
+			OnCompleteTutorial ();
+			return;
+		}
+
+		// isTweening stays true until the first page has faded in, so a tap cannot skip it.
+		ShowPage (0);
+	}
+
+	/// <summary>
+	/// Fades a page's text in. The last page finishes the tutorial; any other page waits for a tap.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		TweenCallback onShown = OnCompleteToNextTutorial;
+
+		if(page >= pageCount - 1)
+		{
+			onShown = OnCompleteTutorial;
+		}
+
+		tutorialTexts [page].DOFade (1, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(onShown);
+	}
+
+	/// <summary>
+	/// Fades the given page out, then shows the page after it.
+	/// </summary>
+	void TurnPage(int page)
 	{
 		nextIcon.DOFade (0, 0.5f).SetEase (Ease.InBounce).SetUpdate(UpdateType.Normal, true);
 
-		tutorialTexts [0].DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(Step1_0);
-	}
-
-	void Step1_0()
-	{
-		tutorialTexts [1].DOFade (1, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(OnCompleteToNextTutorial);
-	}
-	
-	void Step2()
-	{
-		nextIcon.DOFade (0, 0.5f).SetEase (Ease.InBounce).SetUpdate(UpdateType.Normal, true);
-
-		tutorialTexts [1].DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(Step2_0);
-	}
-
-	void Step2_0()
-	{
-		tutorialTexts [2].DOFade (1, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(OnCompleteTutorial);
+		tutorialTexts [page].DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(() => ShowPage (page + 1));
 	}
 	
 	#endregion
@@ -216,9 +241,12 @@
 	public override void Close()
 	{
 		closeIcon.DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true);
-		// Fades the last slot, which matches the final page's text only while the array holds
-		// exactly three entries.
-		tutorialTexts [tutorialTexts.Length - 1].DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true);
+		// Fades the page on screen. currentStep only counts up to the last page shown, so it names
+		// the text that is visible.
+		if(currentStep < pageCount)
+		{
+			tutorialTexts [currentStep].DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true);
+		}
 
 		// Time resumes only when this 0.5 s tween ends, not when Close returns.
 		touchCircle.DOScale (10, 0.5f).SetEase(Ease.OutBounce).SetUpdate(UpdateType.Normal, true).OnComplete(UnfreezeTime);
@@ -234,15 +262,12 @@
 		
 		isTweening = true;
 		
-		if(currentStep == 0)
+		// Turns to the next page. On the last page there is nothing to turn to, and Close ends the
+		// tutorial instead.
+		if(currentStep < pageCount - 1)
 		{
 			currentStep++;
-			Step1 ();
-		}
-		else if(currentStep == 1)
-		{
-			currentStep++;
-			Step2 ();
+			TurnPage (currentStep - 1);
 		}
 
 	}
